Users can only be ordered by nickname today, so a user list cannot put paying members at the top without each screen writing its own comparison. Offer a second ready-made ordering that lists members first, higher member levels before lower ones, and falls back to the nickname order among equals. The default nickname sort must stay exactly as it is, since existing lists may depend on it.

The only ordering this class offers is CompareTo, which ends in string.Compare on the two nicknames. Membership plays no part in it. Take a user with nickname "Amy" and MemberLevel 0 and another with nickname "Zed" and MemberLevel 2: CompareTo puts Amy first, purely because of the letters. A list that wants its members on top has to bring its own comparison, and each such comparison has to decide again what counts as a member and what happens when two users tie.

I leave CompareTo's behaviour alone. It is the natural order that a plain Sort picks up, and it is virtual, so changing its result would silently reorder any list that relies on it. A flag on the instance, or a static switch that CompareTo consults, would be worse still, because the same two objects could then compare differently from one moment to the next. A separate static method taking two UserInfo arguments fits better: its signature matches Comparison<UserInfo>, so it can be handed straight to List<UserInfo>.Sort, and the caller states the order it wants at the point of sorting. User derives from UserInfo, so User objects can go through it too.

The level needs a little care. I ask IsMember rather than comparing raw MemberLevel values, and treat everyone who is not a member as level 0. Otherwise a non-member stored with -1 would land behind a non-member stored with 0, although neither has a membership. With the new method, Amy at level 0 against Zed at level 2 gives a positive result, so Zed comes first. A user at level 5 comes before one at level 2, whatever their nicknames are. Two non-members at -1 and 0 count as equal on level and are ordered by nickname.

For ties I call CompareTo instead of repeating the string comparison. That keeps the culture-sensitive order and the handling of a nickname that was never set, and a subclass that overrides CompareTo has its rule respected. Null entries need an explicit answer because the method is static and either side may be null: they go to the end, and two nulls are equal, which keeps the comparison consistent when the arguments are swapped. List.Sort is not stable, so users with the same level and the same nickname may still appear in any relative order, just as they can with the nickname sort.

The summary above CompareTo should point to the other ordering so that someone reading the default finds it. Tests should pin the Amy and Zed pair under both orderings, level 5 before level 2, the -1 and 0 pair falling back to nickname, two members of equal level sorted by nickname, and nulls at the end with the sign flipping when the arguments are swapped.

@@ -79,7 +79,7 @@
             return NickName;
         }
         /// <summary>
-        /// 默认按nickname排序
+        /// 默认按nickname排序 (会员优先的排序见 CompareMembersFirst)
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -97,6 +97,37 @@
             // with different locales.
             // string.Compare also takes a nickname that was never set (null sorts first).
             return string.Compare(NickName, ta.NickName);
+        }
+
+        /// <summary>
+        /// 会员优先排序: members come first, higher levels before lower ones, and users on the same
+        /// level keep the default order of CompareTo. Can be passed to List.Sort as it is.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static int CompareMembersFirst(UserInfo x, UserInfo y)
+        {
+            // Missing entries go to the end of the list.
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            // All non-members count as level 0, so a negative level does not sort behind zero.
+            int xLevel = x.IsMember() ? x.MemberLevel : 0;
+            int yLevel = y.IsMember() ? y.MemberLevel : 0;
+            if (xLevel != yLevel)
+            {
+                // Reversed on purpose: the higher level sorts first.
+                return yLevel.CompareTo(xLevel);
+            }
+
+            return x.CompareTo(y);
         }
 
         /// <summary>
